An item that hides itself while its command is disabled forgets every other reason for being hidden. If the item was deliberately told to hide, the next CanExecuteChanged from an executable command puts it back on screen, even when the command was never disabled. A hide request made while the command is disabled is lost in the same way once the command recovers. The command's state should only ever add a reason to hide: when it recovers, the item should return to whatever visibility was last asked for. Items without HideOnCommandDisable, and parent-state hiding, should behave as they do today.

The class combines two things in one visible result: what somebody asks for through SetIsVisible, and whether the command can execute. Only the second is stored, in _IsHiddenDueToCommandDisabled. The first passes through the override and is gone afterwards, so when the command is usable there is nothing to consult about what the item should look like.

The cause sits in ShowButtonDueToCommandDisable. It clears the flag, returns if the item is already visible, and otherwise calls SetIsVisible(true). That literal true is a guess. It is right when the command was the only reason the item was hidden, and wrong in every other case except parent state, which the base checks for itself.

The handler makes this worse than it first looks. It calls the show path for every CanExecuteChanged whose CanExecute answer is true, without asking whether the answer is new. Commands are free to raise that event liberally, and many raise it after any change that might matter. So the item does not need a disable and enable cycle to reappear; one redundant notification is enough.

Take an enabled command and an item that receives SetIsVisible(false). Under the present lines the flag is false, the base gets false, and the item is hidden. The command then raises CanExecuteChanged and still answers true. The show path sets the flag to false again, finds IsVisible false, and calls SetIsVisible(true), so the base gets true and the item is back. Under the new lines the computed hidden state is false, it equals the stored flag, and the method returns before touching anything.

The second case starts with the command disabled, so the flag is true. A call to SetIsVisible(false) arrives and changes nothing that can be seen. When the command recovers, the present code again calls SetIsVisible(true) and shows an item that was explicitly told to hide. With the request remembered, the stored value is false, the wanted result is false, IsVisible already matches, and the item stays hidden. If the call made during the disabled period had been SetIsVisible(true), the stored value would be true and recovery would show the item, exactly as now.

So the missing piece is a record of the last request. I put it in the SetIsVisible override, because that is where a request arrives with its raw value, before the command flag reduces it. The order matters: recording the reduced value would store false for every request made while the command is disabled, and the item would never come back.

I considered a smaller repair: remember in the hide path whether the item was visible, and show it later only if it was. That handles the redundant event, but not a request that changes during the disabled period. A SetIsVisible(true) given then would be forgotten because the item was not visible when the command went away. Keeping the request itself covers both directions with one field.

With the request stored, separate hide and show paths no longer earn their place. They differ only in the flag value and in the literal they pass on. I replace them with one method that reads the command's answer, leaves if it is unchanged, stores it, and then has the remembered request applied. The handler and the constructor's monitor start both go through it, so the CanExecute question is asked in a single place, still with CommandParameter.

Applying the request goes through the virtual SetIsVisible rather than straight to the base. Three sealed item classes derive from this one, and if any of them overrides the method it should keep taking part. Passing the remembered request is safe there: the override records the same value again and forces false if the flag is set. Passing a literal false when the command goes away, as the hide path does today, would overwrite the request with the class's own decision and bring the problem back in another form.

I keep the present habit of not calling SetIsVisible when the item already has the wanted state. The method compares IsVisible with the request combined with the flag. When the parent state hides the item and the command recovers, IsVisible is false and the wanted value is true, so the call is still made and the base still gets to apply its own check, as it does now.

The starting value needs care. Before anybody asks for anything, the remembered request has to be true; otherwise an item whose command starts out disabled would never appear on recovery. A field initializer is the right tool, since C# runs it before the base constructor. If the base constructor calls SetIsVisible, that call is recorded and is not overwritten afterwards. Setting the value in this class's constructor body would lose it.

Parent-state hiding probably reaches this override too, since the base most likely calls SetIsVisible when a parent collapses or expands. A collapse would then be remembered as false and the matching expand as true. That works out if the base asks for true on every expand, including while the command is disabled, when the item is not visible anyway. This symmetry in the base is the one thing I still have to check before relying on it.

For everyone else little moves. Code that casts an item to LeftNavCommandBase and uses Command and CommandParameter is unaffected, because neither property changes. With HideOnCommandDisable off, the monitor never starts, the flag stays false, and the override hands the base the value it was given. With it on, an already disabled command still hides the item during construction, and an already enabled one still causes no visibility call there. Several comments describe the old rule, including the one claiming only two reasons exist, so they have to be brought into line.

Tests should pin down the sequences rather than single calls. A hidden request followed by CanExecuteChanged with a true answer must leave IsVisible false. Disable, request false, enable must leave it false; disable, request true, enable must leave it true; and a plain disable and enable must hide and then show. One more should start with a disabled command and check that enabling it shows the item, which guards the initial value. A small test subclass can expose the protected SetIsVisible, and a fake ICommand that raises its event on demand is enough to drive all of them.

@@ -2,10 +2,13 @@
  * Provides a left-nav item bound to an ICommand that can also hide itself while the command cannot
  * execute. When HideOnCommandDisable is set, the constructor subscribes to CanExecuteChanged. It
  * hides the item at once if CanExecute(CommandParameter) is already false. A private command flag
- * sits beside the base's parent-state flag. The SetIsVisible override forces false while the
- * command flag is set, then passes the value through the base override, which applies parent-state
- * hiding. The item is therefore shown only when neither reason holds. Dispose removes the
- * CanExecuteChanged handler.
+ * sits beside the base's parent-state flag. The SetIsVisible override remembers the value it was
+ * asked for, forces false while the command flag is set, then passes the result to the base, which
+ * applies parent-state hiding. The item is therefore shown only when it was last asked to be
+ * visible and neither the command nor the parent state hides it. When the command becomes
+ * executable again, the remembered request is applied, so an item that was hidden on purpose stays
+ * hidden. A CanExecuteChanged event that brings no new answer leaves the item alone. Dispose
+ * removes the CanExecuteChanged handler.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +24,7 @@
     public LeftNavCommandBase(IEventAggregator eventAggregator, ILeftNavCommandParameters parameters) : base(eventAggregator, parameters)
     {
       // Without the flag nothing is subscribed, and the command's state never affects visibility.
+      // A visibility request made by the base constructor is already remembered at this point.
       if (HideOnCommandDisable) InitializeCommandMonitor();
     }
 
@@ -38,6 +42,10 @@
       get { return Parameters.CommandParameter; }
     }
 
+    /// <summary>
+    /// When true, the item is hidden while the command cannot execute. An executable command only
+    /// lifts that one reason; it does not show an item that was asked to be hidden.
+    /// </summary>
     public bool HideOnCommandDisable
     {
       get { return Parameters.HideOnCommandDisable; }
@@ -65,14 +73,19 @@
     }
 
     /// <summary>
-    /// Example: with the command disabled, SetIsVisible(true) becomes false here. With the command
-    /// enabled it still reaches the parent-state check in LeftNavBarItemBase.
+    /// Remembers the value as the requested visibility and applies the command's state to it.
+    /// Example: with the command disabled, SetIsVisible(true) becomes false here, and the item is
+    /// shown once the command is enabled. SetIsVisible(false) is remembered as well, so enabling
+    /// the command then leaves the item hidden. With the command enabled the value still reaches
+    /// the parent-state check in LeftNavBarItemBase.
     /// </summary>
     protected override void SetIsVisible(bool value)
     {
-      var newValue = value;
-      if (_IsHiddenDueToCommandDisabled) newValue = false;
-      base.SetIsVisible(newValue);
+      // The raw value is stored, not the reduced one; otherwise a request made while the command
+      // is disabled would always be remembered as false.
+      _RequestedIsVisible = value;
+
+      base.SetIsVisible(value && !_IsHiddenDueToCommandDisabled);
     }
 
     #endregion
@@ -82,48 +95,60 @@
     private bool _Disposed;
     private bool _IsHiddenDueToCommandDisabled;
 
+    // The value last passed to SetIsVisible, before the command's state is applied. The initializer
+    // runs before the base constructor, so it cannot overwrite a request made from there.
+    private bool _RequestedIsVisible = true;
+
     #endregion
 
     #region Private Methods
 
     private void Command_CanExecuteChanged(object sender, EventArgs e)
     {
-      // CanExecute is asked with CommandParameter, so a command whose answer depends on its
-      // parameter is judged with it.
-      if (Command.CanExecute(CommandParameter))
-        ShowButtonDueToCommandDisable();
-      else
-        HideButtonDueToCommandDisable();
+      RefreshCommandState();
     }
 
-    private void HideButtonDueToCommandDisable()
+    /// <summary>
+    /// Brings the item in line with the remembered request and the current command flag.
+    /// </summary>
+    private void ApplyRequestedVisibility()
     {
-      // The flag is set first so the SetIsVisible override keeps the item hidden against later
-      // show requests.
-      _IsHiddenDueToCommandDisabled = true;
+      var wantedValue = _RequestedIsVisible && !_IsHiddenDueToCommandDisabled;
 
-      if (!IsVisible) return;
+      if (IsVisible == wantedValue) return;
 
-      SetIsVisible(false);
+      // The request is passed on, not wantedValue. The SetIsVisible override applies the flag
+      // itself, and passing false for a disabled command would overwrite the request. The item may
+      // still stay hidden if the parent state hides it.
+      SetIsVisible(_RequestedIsVisible);
     }
 
     private void InitializeCommandMonitor()
     {
       SubscribeToCommandCanExecuteChanged();
 
-      if (!Command.CanExecute(CommandParameter))
-        HideButtonDueToCommandDisable();
+      // The command flag starts as false, so only a command that is already disabled has an effect
+      // here.
+      RefreshCommandState();
     }
     
-    private void ShowButtonDueToCommandDisable()
+    /// <summary>
+    /// Asks the command whether it can execute and updates the item if the answer has changed.
+    /// </summary>
+    private void RefreshCommandState()
     {
-      // The flag is cleared first; otherwise the override would force the show request back to
-      // false. The item may still stay hidden if the parent state hides it.
-      _IsHiddenDueToCommandDisabled = false;
+      // CanExecute is asked with CommandParameter, so a command whose answer depends on its
+      // parameter is judged with it.
+      var isHidden = !Command.CanExecute(CommandParameter);
 
-      if (IsVisible) return;
+      // A command may raise CanExecuteChanged without a new answer. Such an event must not touch
+      // the item, which may be hidden for another reason.
+      if (isHidden == _IsHiddenDueToCommandDisabled) return;
 
-      SetIsVisible(true);
+      // The flag is stored first, because the SetIsVisible override reads it.
+      _IsHiddenDueToCommandDisabled = isHidden;
+
+      ApplyRequestedVisibility();
     }
     
     private void SubscribeToCommandCanExecuteChanged()
